The mount preview always renders into a fixed 208 by 208 texture with point filtering. When the inventory screen draws the preview larger than that, such as on high-resolution displays or with enlarged UI, the model turns visibly blocky, and nothing lets the screen ask for a sharper image. The preview should take a configurable square texture size, with 208 kept as the default. Unreasonable values should be limited to a sensible range. Changing the size on a live preview should take effect on the next draw without rebuilding the mirrored model or showing a blank frame.

Today the preview mirrors the pose hierarchy under a hidden root and points a disabled orthographic camera at it. In `Build`, after `Dispose` has cleared everything, that camera gets a `RenderTexture` created with the literal 208 for both width and height, a 24-bit depth buffer, ARGB32 and `FilterMode.Point`. `Render` returns that texture. The only thing that replaces it is a full rebuild, which happens when the pose changes or its transform count changes. The header comment also states the 208 square as a fixed fact.

The camera's framing is independent of the pixel count. `orthographicSize` is set to 1.5294118 times a scale of 2.5, which is about 3.82, so the view is about 7.65 world units tall. At 208 pixels that gives roughly 27 pixels per world unit. The inventory menu passes the mouse offset from `previewRect.center` as the look input, so it draws the preview into a rectangle, probably by scaling the returned texture to fit. Because the texture uses point filtering, any rectangle larger than 208 pixels shows hard stair-stepping. Nothing in the class lets the menu ask for more pixels.

I want a public `Size` property, backed by a `size` field that defaults to 208, plus a constructor that takes the size. The existing parameterless construction has to keep compiling. Declaring a constructor with a parameter removes the implicit default one, so I also add an explicit empty parameterless constructor. The menu's `new MinecraftMountPreview()` then still gets exactly a 208 texture and the same framing. The default and the bounds go into public constants, `DefaultSize`, `MinSize` and `MaxSize`. The setter clamps with `Mathf.Clamp`, which the file already uses through `Mathf`. A zero or negative size would make the `RenderTexture` constructor fail, and a huge one would waste memory on what is only an inventory thumbnail. I pick 16 and 2048 as the limits.

I also considered resizing the texture inside `Build` only, or forcing a rebuild whenever the size changes. A rebuild throws away the whole cloned hierarchy, all the links and the camera, just to get a different render target. That work is unrelated to pixel size. A better approach is to pull the texture creation out into a `CreateTexture` method. It detaches the camera's target, releases and destroys any existing texture the same way `Dispose` does, creates the new one from `size`, attaches it, and resets `nextRender` to zero. `Build` calls it where the literal construction used to be. `Render` calls it from an `else if` branch after the rebuild check, when `texture` is null or its width no longer equals `size`. Since the texture is square, comparing the width is enough.

The `nextRender` reset matters because of the throttle. `Render` returns the existing texture early when the unscaled time is before `nextRender` and the look has barely moved. Without the reset, a size change that lands inside the 1/30 second window would hand the menu a freshly created texture that has never been drawn into, which means a transparent or garbage frame. After `CreateTexture` sets `nextRender` to zero, the throttle check fails, so the copy is synced and `camera.Render()` fills the new texture in the same call. On the `Build` path `Dispose` already zeroes `nextRender`, so the extra reset there does no harm.

The order inside `Render` is deliberate. When a rebuild happens, `Build` already creates the texture at the current size, so the `else` keeps the texture from being made twice in one call. When no rebuild happens, the size check runs before the throttle check, so a resize is never deferred. `CreateTexture` relies on `camera` existing. That holds on both paths: `Build` has just created the camera, and the `else` branch only runs when `root` is non-null, which implies a built camera. `Dispose` needs no change. It still detaches and destroys whatever texture is current, and the name and format of the texture stay as they are.

Here is one example. With the default, a mount of height 1.6 renders into 208 by 208, the camera sits at y 2 and z -12.5, and the image has about 27 pixels per world unit. That is identical to today. If the menu sets `Size` to 416, the next `Render` finds `texture.width` at 208, replaces the texture with a 416 by 416 one and draws immediately. The camera position, far plane and orthographic size are unchanged, so the mount fills the same fraction of the image at about 54 pixels per world unit. Setting `Size` to 5 stores 16, and setting it to 100000 stores 2048.

There is one caller-visible consequence. After a size change, `Render` returns a different `Texture` object, and the old one is destroyed. The menu takes the return value of `Render` each time it draws, so it always holds the live texture. Any future code that caches the returned texture across frames would need to refresh it after changing the size, and the property's summary says that the change applies on the next `Render`.

The header comment says the camera renders into "a 208 square texture". That would become false, so it should say the square texture is 208 pixels by default and that a size change replaces only the texture. The comment in `Build` about releasing the previous copy and texture stays accurate, because `Dispose` still runs first there.

A test should pin down several things. A default-constructed preview returns a 208 texture. Both the constructor and the setter clamp to the bounds. Changing `Size` between two `Render` calls that fall within the throttle window still yields a texture of the new width. That resize keeps `links` and `model` as the same objects, with no rebuild. After the resize, `camera.targetTexture` is the returned texture.

@@ -2,7 +2,8 @@
  * Mirrors a mount's pose hierarchy into a hidden copy and renders it into a texture for an
  * inventory screen. Build clones each transform under the pose onto layer 31 and links every
  * source to its copy, adding cloned mesh components where the source has both a filter and a
- * renderer. A disabled orthographic camera renders only that layer into a 208 square texture.
+ * renderer. A disabled orthographic camera renders only that layer into a square texture, 208
+ * pixels by default; a size change replaces only the texture and not the copy.
  * Render rebuilds when the pose or its transform count changes, and otherwise copies transforms,
  * visibility, meshes, materials and property blocks at most 30 times a second unless the look
  * input moves. Dispose tears down the copy and the texture.
@@ -31,6 +32,32 @@
     Vector2 previousLook;
     int childCount;
     MaterialPropertyBlock properties;
+    int size = DefaultSize;
+
+    /// <summary>
+    /// Default side of the preview texture in pixels, and the bounds any requested size is
+    /// clamped to.
+    /// </summary>
+    public const int DefaultSize = 208, MinSize = 16, MaxSize = 2048;
+
+    public MinecraftMountPreview()
+    {
+    }
+
+    public MinecraftMountPreview(int size)
+    {
+        Size = size;
+    }
+
+    /// <summary>
+    /// Side of the square preview texture in pixels, clamped to MinSize..MaxSize. A change applies
+    /// on the next Render, which then returns a new texture without rebuilding the copy.
+    /// </summary>
+    public int Size
+    {
+        get => size;
+        set => size = Mathf.Clamp(value, MinSize, MaxSize);
+    }
 
     public Texture Render(MinecraftEntityWorld.Actor actor, Vector2 look)
     {
@@ -42,6 +69,8 @@
         // but adding or removing one does.
         if (root == null || source != pose || childCount != pose.GetComponentsInChildren<Transform>(true).Length)
             Build(pose);
+        else if (texture == null || texture.width != size)
+            CreateTexture();
 
         if (Time.unscaledTime < nextRender && (look - previousLook).sqrMagnitude < 0.01f)
             return texture;
@@ -116,12 +145,26 @@
         camera.cullingMask = 1 << 31;
         camera.clearFlags = CameraClearFlags.SolidColor;
         camera.backgroundColor = Color.clear;
-        texture = new RenderTexture(208, 208, 24, RenderTextureFormat.ARGB32)
+        CreateTexture();
+    }
+
+    // Replaces the target texture with one of the current size, keeping the copied hierarchy and
+    // camera. The next render is not throttled, so a new texture is never returned undrawn.
+    void CreateTexture()
+    {
+        camera.targetTexture = null;
+        if (texture != null)
+        {
+            texture.Release();
+            Object.DestroyImmediate(texture);
+        }
+        texture = new RenderTexture(size, size, 24, RenderTextureFormat.ARGB32)
         {
             name = "Minecraft horse inventory model",
             filterMode = FilterMode.Point
         };
         camera.targetTexture = texture;
+        nextRender = 0f;
     }
 
     Transform Clone(Transform original, Transform parent)
